MovingObject spells out the same few rules several times. Which bound an overshooting position belongs to, whether the position is outside the range, what it means to come to rest, and when a velocity counts as stopped are each written in slightly different forms across the pull calculation, the motion step and the stages. A change to one copy can easily miss another, and the different forms hide which differences are intended. Please have each rule stated once and used wherever it applies. This is purely a tidy-up: positions, velocities, stage changes and stopping moments must stay exactly as they are today.

The pull calculation has two branches that differ only in the bound they name. Above MaxPosition it returns the distance to MaxPosition times DragCoefficient, below MinPosition it returns the distance to MinPosition times the same coefficient, and otherwise it returns 0. The same choice of bound comes back when the pull back ends and boundsPoint is computed, and again when the return stage snaps to its final position. That is one decision written three times, in two different shapes.

The range test is repeated too. The free motion stage asks whether Position is below MinPosition or above MaxPosition, which is exactly the condition under which the pull is nonzero. Coming to rest is also written twice: both places set IsStop, zero Velocity and assign a final Position, but one assigns a clamped value and the other a bound, so they read as if they were different operations.

The end of motionConvert has the same trouble in a smaller space. It returns true for a zero velocity, then compares signs, then returns true for a small velocity when the signs agree, and returns true again when they do not. Three exits give the same answer, and the reader has to combine them to learn that only one situation means the object keeps moving: the sign is unchanged and the magnitude is at least 0.1.

I want a small private helper for each rule: one that says whether Position is out of range, one that maps a position to its bound, and one that brings the object to rest at a given position. The stop test in motionConvert needs no helper, since it has a single home and fits in one expression. The public members are untouched, and the scroll view that builds these objects and reads Position and IsStop needs no change.

The tempting alternative is a single clamp, because the free motion stage already uses Math.Max and Math.Min for its final position. A clamp would handle the pull neatly, since the distance to the clamped value is zero inside the range. It would not fit the midpoint calculation, though. That expression picks MinPosition for anything not above MaxPosition, including a position that has slipped back inside during the last step. With a range of 0 to 100 and Position 99 at that moment, the present expression gives 49.5, while a clamp would give 99. That outcome looks odd, but changing it would change the motion, so the bound helper keeps the same two-way choice and its comment says so.

Because the bound helper answers MinPosition for positions inside the range, the pull has to ask the range question first. At Position 110 with MaxPosition 100 and a coefficient of 50, the present code takes the first branch and yields -500; the new expression finds the position out of range, picks 100 and yields -500 as well. At Position 50 in a range of 0 to 100 both give 0. A position exactly on a bound also gives 0, since the comparisons stay strict.

In the free motion stage the clamp before stopping does no work. The out-of-range check comes just before it and breaks out of the stage, so by the time the stop flag is examined Position already lies between the bounds, and clamping returns the same value. Stopping at Position directly is therefore equivalent and says more plainly what happens. The order of the two checks has to remain, because an object whose velocity dies outside the range must still go on to stage 1.

For the stop test, take an old velocity of 5 and a new one of 0.05: today the signs match and the small magnitude returns true, and the combined expression returns true through its second half. From 1000 to 968 both return false. Starting at 0 and reaching 3, the signs are 0 and 1, so both report a stop. A new velocity of exactly 0 needs no separate case, because its magnitude is below 0.1.

I leave the crossing condition in the return stage alone. It looks like a candidate for the range helper, but it compares the starting and resulting positions against one particular side. Paging builds objects whose minimum and maximum are the same value, and there a step can jump from above that point to below it. The present condition stops in that case, whereas asking whether the new position is in range would not. Only the snap afterwards changes form, and it still chooses the bound from originPosition.

A test should pin down full trajectories rather than the helpers: an object that stops inside the range, one overshooting each bound, and one with equal bounds starting away from them, with Position, Velocity and IsStop compared after every step. A case where the pull back ends just inside MaxPosition would be worth including, since that is where a well-meant clamp would alter the motion without any other sign.

@@ -54,19 +54,20 @@
         {
 			// The pull grows with the overshoot and points back inside: MaxPosition 100, Position
 			// 110 and coefficient 50 give -500. Inside the range there is no pull.
-			if (Position > this.MaxPosition)
-            {
-				return (MaxPosition - Position) * DragCoefficient; ;
-            }
-
-
-            if (Position < this.MinPosition)
-            {
-				return (MinPosition - Position) * DragCoefficient; ;
-			}
-
-			return 0;
+			return IsOutOfRange() ? (CrossedBound(Position) - Position) * DragCoefficient : 0;
 		}
+
+        bool IsOutOfRange()
+        {
+            return Position < MinPosition || Position > MaxPosition;
+        }
+
+        // The bound that position lies beyond. Anything not above MaxPosition maps to MinPosition,
+        // even a position inside the range.
+        float CrossedBound(float position)
+        {
+            return position > MaxPosition ? MaxPosition : MinPosition;
+        }
 
 		float BounceAcceleration()
         {
@@ -99,32 +100,17 @@
             this.Position = Position + ((originVelocity + Velocity) / 2 * time);
 
 
-            if (Velocity == 0)
-            {
-                return true;
-            }
-
             // A start from zero velocity has sign 0, so any nonzero result counts as a sign change
             // and reports a stop.
-            var originStage = Math.Sign(originVelocity);
-            var newStage = Math.Sign(Velocity);
-
-
-            //符号相同时，速度绝对值到0.1视为0
-            if (originStage == newStage)
-            {
-                if (Math.Abs(Velocity) < 0.1)
-                {
-                    return true;
-                }
-            }
-            else //符号变化视为0
-            {
-                return true;
-            }
-
-
-            return false;
+            //符号变化，或速度绝对值小于0.1，视为0
+            return Math.Sign(originVelocity) != Math.Sign(Velocity) || Math.Abs(Velocity) < 0.1;
+        }
+
+        void StopAt(float position)
+        {
+            IsStop = true;
+            Velocity = 0;
+            Position = position;
         }
 
         public void UpdatePosition(int timeStep,bool isLog= false)
@@ -151,7 +137,7 @@
                             // Leaving the range is checked before the stop flag, so an
                             // out-of-range object goes to stage 1 even if its velocity died; the
                             // new stage runs on the next call.
-                            if (Position < MinPosition || Position > MaxPosition)
+                            if (IsOutOfRange())
                             {
 
                                 currentStage = 1;
@@ -160,9 +146,7 @@
 
                             if (isStop)
                             {
-                                IsStop = true;
-                                this.Velocity = 0;
-                                Position = Math.Max(this.MinPosition, Math.Min(this.Position, MaxPosition));
+                                StopAt(Position);
                                 break;
                             }
 
@@ -180,7 +164,7 @@
                             {
                                 currentStage = 2;
 
-                                boundsPoint = (Position + (Position > MaxPosition? MaxPosition : MinPosition))/2;
+                                boundsPoint = (Position + CrossedBound(Position))/2;
 
                             }
 
@@ -209,9 +193,7 @@
                         // whenever the step did not start above MaxPosition.
                         if(motionConvert(BounceAcceleration(), deltaTime)||(originPosition >MaxPosition && Position <= MaxPosition)|| (originPosition < MinPosition && Position >= MinPosition))
                         {
-                            IsStop = true;
-                            Velocity = 0;
-                            Position = originPosition > MaxPosition ? MaxPosition : MinPosition;
+                            StopAt(CrossedBound(originPosition));
                         }
 
                         break;
